The rule for the Fraternal Feuds event card states the same facts in several places. Who the opponent is gets worked out separately in each method, and the conditions for playing the card are written out twice, once for the action and once for a player id. Discarding also looks up every selected card a second time just to take it out of the hand. A correction in one spot can easily miss the others. Each rule should be stated once and the methods should read plainly, while public signatures, validation answers, discard results and their order stay as they are.

The knowledge that matters here is small: which player is the opponent, when the card may be played, how many cards go, and which cards leave the hand. The trouble is that the first two are spelled out repeatedly. The expression that maps player 1 to 0 and anyone else to 1 stands in IsValid, Apply, GetTargetDiscardCardsAmount and IsValidForPlayer, under the local name enemy in three of them and opponent in the fourth.

The second repetition is the more risky one. IsValid asks whether the active player has HasStrengthAdvantage and whether the enemy hand holds at least one card. IsValidForPlayer asks exactly the same two questions, only starting from a RivalsGameState and a plain player id. If one of them is ever adjusted alone, the game could suggest the card to a player and then refuse the action, or the reverse. That is plausible because BubbleRule relies on IsValidForPlayer while the select-cards game action relies on IsValid.

So I let IsValid call IsValidForPlayer, with gameState.RivalsGameState and action.PlayerId.Value as arguments. That direction is the natural one, because IsValidForPlayer needs less: it has no action and no validationBeforeApply flag. The early return that precedes these checks in IsValid stays where it is and stays out of IsValidForPlayer. Pulling it into the shared part would change what IsValidForPlayer answers, and this work is not meant to do that.

What remains in IsValid is the condition on the selection. Today it returns false when validationBeforeApply is set and SelectedHandCardToStackDict is empty, and true otherwise. The single expression, not validationBeforeApply or a count above zero, says the same. With the flag set and no selection both forms give false; with the flag set and one selected card both give true; with the flag off both give true and neither looks at the selection at all.

For the opponent I add a private GetOpponentId that takes an int. One detail needs care: IsValid compares the nullable PlayerId with 1 directly, whereas the other action-based methods go through Value. A missing id would quietly become opponent 1 in that comparison, but the principality lookup just before it already reads PlayerId.Value, so a missing id throws before it gets that far. Reading Value for the shared call therefore fails in the same situation and hides nothing new.

Apply is the part with real excess work. It copies the selected keys to a list, sorts them, and later walks that list backwards so that removals do not shift the indices still to be read. Yet the main loop has already fetched every one of those cards and put them into DiscardedHandCards. Once the cards themselves are known, the indices have no further use, and neither have the copy, the sort and the backward loop.

The new form keeps the discarded cards in a local list, which is the very list assigned to the game log, and removes each of them from the opponent's hand after the main loop. Removal must not move into the main loop, because the keys refer to positions in the untouched hand. The separate pass is what makes that safe, and I put the reason in the comment so that nobody later merges the two loops for brevity.

Take a hand of a, b, c and a selection of 2 to stack 0 and 0 to stack 1, entered in that order. Now the log receives c and then a, stack 0 gains c, stack 1 gains a, and the sorted keys 0 and 2 are handled backwards, which leaves b. In the new form the log and the stacks are filled by the same iteration, then c and a are removed by object, and b is left again. The AI data is collected in the same order too.

There is one assumption to check: that RivalsGameCardState uses plain reference equality, which it probably does. Remove searches for the first equal element, in the present loop as in the new one. If two copies of a card counted as equal, a hand of a, b, a with keys 1 and 2 selected would behave oddly today: handling key 2 removes the first a, after which index 1 points at the other a, and b stays although it was sent to a stack. Removing the remembered cards would leave one a, so the new form is no worse in that case.

I considered RemoveAt with the sorted indices instead. It would be exact under any notion of equality, but it keeps the key list, the sort and the reverse loop, which is most of what makes Apply hard to read. Remove is already what the method calls on HandCards, so staying with it also asks nothing new of that collection.

AddCardAndStack walks the whole dictionary to find out whether a key exists, which is what ContainsKey is for. If the selection already maps card 0 to stack 3, a call with card 0 and stack 1 returns without touching it, before and after; a call with card 1 and stack 1 adds the entry in both. I prefer ContainsKey followed by Add over TryAdd, since TryAdd is missing from older framework profiles and the client is a Unity one. The indexer would be wrong, because it would overwrite the first choice.

The two counting methods shrink as well. IsActionFilled becomes a direct comparison of the selection count with the target. GetTargetDiscardCardsAmount returns the hand count while that is below maxHandCards and maxHandCards otherwise, which is Math.Min of the two. An empty hand still gives 0, a hand of exactly maxHandCards gives that number, and a larger one is capped. Math needs the System namespace, hence the extra using. The amount is used by the card selection handling and by a client test, so its signature and values have to hold.

Tests should pin down the agreement rather than the shape. For both player ids, IsValid without prior obstacles and IsValidForPlayer should give the same answer for every combination of advantage and empty or filled enemy hand. Apply deserves a case with keys entered in descending order and one with neighbouring keys, checking the remaining hand, the stacks and the log order. A repeated card index in AddCardAndStack should leave the first stack in place, and the discard amount should be checked just below, at and above maxHandCards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.GameLogic.Model;
 using Rivals.GameLogic.Model;
@@ -22,48 +23,36 @@
 				return false;
 			}
 
-			// Does the active player have an advantage?
-			if (!gameState.RivalsGameState.BoardState.Principalities[action.PlayerId.Value].HasStrengthAdvantage)
+			// Is the active player allowed to play the card at all?
+			if (!IsValidForPlayer(gameState.RivalsGameState, action.PlayerId.Value))
 			{
 				return false;
 			}
 
-			// at least 1 card in hand by enemy
-			var enemy = action.PlayerId == 1 ? 0 : 1;
-			if (gameState.RivalsGameState.PlayerState[enemy].HandCards.Count <= 0)
-			{
-				return false;
-			}
-			if (validationBeforeApply && action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict.Count <= 0)
-			{
-				return false;
-			}
-			return true;
+			// at least 1 card has to be selected before the action is applied
+			return !validationBeforeApply || action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict.Count > 0;
 		}
 
 		public static void Apply(RivalsGameState gameState, CommonGameActionState actionState)
 		{
-			List<int> sortedKeys = new List<int>(actionState.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict.Keys);
-			sortedKeys.Sort(); // this will orderby index ascending
-
-			var opponent = actionState.PlayerId.Value == 1 ? 0 : 1;
+			var opponentHandCards = gameState.PlayerState[GetOpponentId(actionState.PlayerId.Value)].HandCards;
+			var discardedHandCards = new List<RivalsGameCardState>();
 			actionState.RivalsGameActionState.GamelogData = BaseGamelogData.CreateEmpty();
-			actionState.RivalsGameActionState.GamelogData.DiscardedHandCards = new List<RivalsGameCardState>();
+			actionState.RivalsGameActionState.GamelogData.DiscardedHandCards = discardedHandCards;
 			AIData aIData = AIData.CreateEmpty();
 			foreach (var keyValue in actionState.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict)
 			{
-				var card = gameState.PlayerState[opponent].HandCards[keyValue.Key];
-				actionState.RivalsGameActionState.GamelogData.DiscardedHandCards.Add(card);
+				var card = opponentHandCards[keyValue.Key];
+				discardedHandCards.Add(card);
 				gameState.DrawStacks[keyValue.Value].Cards.Add(card);
 				aIData.AffectedStackForAI.Add(keyValue.Value);
 				aIData.AffectedCardsForAI.Add(card.CardData);
 			}
 
-			// remove the discarded cards from the hand
-			for (int i = sortedKeys.Count - 1; i >= 0; i--)
+			// remove the discarded cards only now, the selected indices refer to the complete hand
+			foreach (var card in discardedHandCards)
 			{
-				var card = gameState.PlayerState[opponent].HandCards[sortedKeys[i]];
-				gameState.PlayerState[opponent].HandCards.Remove(card);
+				opponentHandCards.Remove(card);
 			}
 			actionState.RivalsGameActionState.AiData = aIData;
 		}
@@ -78,53 +67,40 @@
 		public static void AddCardAndStack(RivalsGameState gameState, CommonGameActionState action, int cardIndex, int targetStackIndex)
 		{
 			//Prevent insert a card at the same position with a different stack target ... I think it is not required due to the frontend:
-			foreach (var card in action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict)
+			var selectedCards = action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict;
+			if (selectedCards.ContainsKey(cardIndex))
 			{
-				if (card.Key.Equals(cardIndex))
-				{
-					return;
-				}
+				return;
 			}
 			// stack key is the cardIndex and the value is the stackIndex
-			action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict.Add(cardIndex, targetStackIndex);
+			selectedCards.Add(cardIndex, targetStackIndex);
 		}
 
 		public static bool IsActionFilled(RivalsGameState gameState, CommonGameActionState action)
 		{
 			var toDiscardCount = GetTargetDiscardCardsAmount(gameState, action);
-			if (action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict.Count != toDiscardCount)
-			{
-				return false;
-			}
-			return true;
+			return action.RivalsGameActionState.AsFraternalFeuds.SelectedHandCardToStackDict.Count == toDiscardCount;
 		}
 
 		public static int GetTargetDiscardCardsAmount(RivalsGameState gameState, CommonGameActionState action)
 		{
-			var enemy = action.PlayerId.Value == 1 ? 0 : 1;
-			if (gameState.PlayerState[enemy].HandCards.Count < maxHandCards)
-			{
-				return gameState.PlayerState[enemy].HandCards.Count;
-			}
-			return maxHandCards;
+			var enemy = GetOpponentId(action.PlayerId.Value);
+			return Math.Min(gameState.PlayerState[enemy].HandCards.Count, maxHandCards);
 		}
 
 		public static bool IsValidForPlayer(RivalsGameState gameState, int playerId)
 		{
-			// Does the player have an advantage?
-			if (!gameState.BoardState.Principalities[playerId].HasStrengthAdvantage)
-			{
-				return false;
-			}
+			// the player needs the strength advantage and the enemy at least 1 card in hand
+			return gameState.BoardState.Principalities[playerId].HasStrengthAdvantage
+				&& gameState.PlayerState[GetOpponentId(playerId)].HandCards.Count > 0;
+		}
 
-			// at least 1 card in hand by enemy
-			var enemy = playerId == 1 ? 0 : 1;
-			if (gameState.PlayerState[enemy].HandCards.Count <= 0)
-			{
-				return false;
-			}
-			return true;
-
+		/// <summary>
+		/// Returns the id of the other player, the ids are 0 and 1.
+		/// </summary>
+		private static int GetOpponentId(int playerId)
+		{
+			return playerId == 1 ? 0 : 1;
 		}
 	}
 }
